The "Dynamic Automation" menu always lists all eight automation blocks under "Modes", including ATEM_PICTURE and ATEM_MIX_EFFECT. A setup that lacks some of these blocks still offers their soft-key items, and the operator has to page past them.

Callers of DisconnectStub should be able to pass the blocks they want and get a tree with only those. The menu's usual block order must hold whatever order they pass. If no listed block remains, "Modes" should not appear at all. Calling DisconnectStub without arguments must still return the full menu.

DisconnectStub takes no arguments and decides everything about the tree itself. The blocks under "Modes" come from values1, a local array with eight AutoBlock values from MIX to ATEM_MIX_EFFECT. The foreach loop walks that array and creates a node for every entry. Nothing a caller supplies can influence the result, so the only menu available is the full one.

The header comment puts the size at 56 entries, which is eight blocks times seven items. Where the two ATEM blocks are not in use, 14 of those entries are clutter. They probably also lead to commands with nothing useful to act on, although how such commands are handled is decided elsewhere and would have to be checked there. The clutter alone is reason enough to let the caller narrow the list.

The choice has to come from the caller. This class holds no state about the connected system, and its summary says it has no fields. I do not want it to start guessing which blocks exist. An argument to the build method is the smallest way to bring that knowledge in, and it suits a method that builds a new tree on every call.

I add a second DisconnectStub that takes an ICollection of AutoBlock, and the parameterless method delegates to it with the full list. I prefer this to changing the existing signature, because any current call keeps compiling and anything that uses the method as a delegate still matches. ICollection is enough as the parameter type: it has its own Contains, and arrays, List and HashSet all implement it. The one import this needs is System.Collections.Generic.

For the delegation to work, the full list must be reachable from both methods. I therefore move the eight values out of the method into a private static readonly array called MenuBlocks, in the same order. Letting null mean "all blocks" would avoid the move, but it would also turn a forgotten argument into a full menu. With the array as a field, the default is simply the case where every block is passed. A null argument fails at the first Contains call.

The main design question is which collection the loop walks. Iterating over the caller's collection would be shorter, but then the menu order would depend on how the caller built it, and a HashSet promises no order at all. A repeated block would also produce two identical nodes. I keep the loop over MenuBlocks and skip each block the argument does not contain, so order and uniqueness both come from the menu's own list.

This also settles what happens to an AutoBlock value that the menu does not list, if the enum has any. The loop never reaches it, so it is ignored. I think that is better than throwing, because a caller can then pass whatever set of blocks it already has without knowing which ones this menu supports. The parameter documentation states this, so nobody has to work it out from the loop.

The empty case needs its own decision. If no block passes the check, the modes node has no children, and attaching it would give the operator a "Modes" entry that leads nowhere. I record in a local bool whether any block node was attached, and I add modes to root only in that case. Testing the Count of the argument would not be equivalent, since a collection holding only unlisted values is not empty and still yields no nodes.

Take a caller that wants everything except the two ATEM blocks. Today the only call is DisconnectStub(), which gives eight nodes and 56 entries. With the new overload it passes MIX, MASTER, INPUT, EQ_DYN, OUTPUT and CUE. The loop skips ATEM_PICTURE and ATEM_MIX_EFFECT, so "Modes" has six nodes and 42 entries. DisconnectStub() itself still gives eight nodes and 56 entries, because every element of MenuBlocks is contained in MenuBlocks.

For the ordering, take an argument that holds CUE first and MIX second. The loop meets MIX at the start of MenuBlocks and CUE in sixth place, so the nodes appear as MIX and then CUE, with 14 entries in total. Passing MIX twice changes nothing, because Contains only answers yes or no. With an empty array, the root receives its global commands node and no "Modes" node.

I leave the mode list alone. values2 stays a local array, and each block that is kept still gets its full set of seven items. Filtering modes as well would raise the question of whether "Snap/Rollback" counts as a mode, and the clutter described here is about whole blocks. The check sits at the top of the loop body, so a skipped block does not even get a node created for it.

Some comments would become false and have to change with the code. The header calls the tree fixed and describes two children without qualification, so it should say that this is the default and explain what a narrower call returns. The class summary claims there are no fields and only one member besides the constructor, and neither stays true. The method summary "Disconnect stub." says nothing about a menu, and with two overloads side by side each one needs a sentence that tells them apart.

Tests should first pin the parameterless call: eight block nodes in the present order, with seven items each. Next comes a subset passed out of order with one block repeated, which must give each block once and in menu order. The last case is an empty collection, where the root must have only the "Global commands" child. It is also worth asserting that the items of a kept block carry the same labels and command strings as in the full tree, since only the set of blocks is meant to vary.

@@ -1,10 +1,12 @@
 /*
- * Builds a fixed "Dynamic Automation" menu tree of soft-key functions. It has two children:
+ * Builds the "Dynamic Automation" menu tree of soft-key functions. By default it has two children:
  * "Global commands" with nine items, and "Modes" with one node per automation block. Each block
  * node holds one item per automation mode plus a final "Snap/Rollback" item, so eight blocks times
- * seven items gives 56 entries. DisconnectStub builds a new tree on every call and keeps nothing,
- * so two calls return two separate trees.
+ * seven items gives 56 entries. A caller can also pass the blocks it wants: the others then get no
+ * node, and "Modes" itself is left out when no block remains. DisconnectStub builds a new tree on
+ * every call and keeps nothing, so two calls return two separate trees.
  */
+using System.Collections.Generic;
 using PRIRORA.NetworkTypes;
 using PRIRORA.NetworkTypes.MiscAssignerArgs;
 using PRIRORA.UIFramework;
@@ -14,19 +16,48 @@
 namespace ViewModel
 {
 	/// <summary>
-	/// Has no fields; its only member besides the empty constructor is DisconnectStub.
+	/// Builds the menu tree in DisconnectStub, for all automation blocks or for a chosen subset.
 	/// </summary>
 	internal sealed class FormInfoToolboxSite : DeviceTableToolboxSite
 	{
+        /// <summary>
+        /// All blocks the menu can show. The order of this array sets the order of the block
+        /// nodes under "Modes", also when only some of the blocks are requested.
+        /// </summary>
+        private static readonly AutoBlock[] MenuBlocks = new AutoBlock[] {
+            AutoBlock.MIX,
+            AutoBlock.MASTER,
+            AutoBlock.INPUT,
+            AutoBlock.EQ_DYN,
+            AutoBlock.OUTPUT,
+            AutoBlock.CUE,
+            AutoBlock.ATEM_PICTURE,
+            AutoBlock.ATEM_MIX_EFFECT
+        };
+
         public FormInfoToolboxSite()
         {
         }
 
         /// <summary>
-        /// Disconnect stub.
+        /// Builds the menu tree with every automation block under "Modes".
         /// </summary>
         /// <returns>The root node.</returns>
         internal MenuListNode DisconnectStub()
+        {
+            return DisconnectStub(MenuBlocks);
+        }
+
+        /// <summary>
+        /// Builds the menu tree with only the given automation blocks under "Modes".
+        /// </summary>
+        /// <param name="blocks">
+        /// The blocks to show. Their order and any repeats do not matter, because the nodes always
+        /// follow the menu's own order. Blocks that the menu does not list are ignored. If no
+        /// listed block remains, the tree has no "Modes" node.
+        /// </param>
+        /// <returns>The root node.</returns>
+        internal MenuListNode DisconnectStub(ICollection<AutoBlock> blocks)
         {
             //Dynamic Automation
             MenuListNode root = ToggleDomain("Dynamic Automation");
@@ -65,17 +96,8 @@
 
             //Dynamic Automation/Modes
             MenuListNode modes = ToggleDomain("Modes");
-            // The order of this array sets the order of the block nodes under "Modes".
-            AutoBlock[] values1 = new AutoBlock[] {
-                AutoBlock.MIX,
-                AutoBlock.MASTER,
-                AutoBlock.INPUT,
-                AutoBlock.EQ_DYN,
-                AutoBlock.OUTPUT,
-                AutoBlock.CUE,
-                AutoBlock.ATEM_PICTURE,
-                AutoBlock.ATEM_MIX_EFFECT
-            };
+            // Set once a block node has been attached to the modes node.
+            bool hasBlockNode = false;
             // The order of this array sets the order of the mode items within each block;
             // "Snap/Rollback" always comes after them.
             AutomationMode[] values2 = new AutomationMode[] {
@@ -86,8 +108,14 @@
                 AutomationMode.Write,
                 AutomationMode.WriteOff
             };
-            foreach (AutoBlock block in values1)
+            // Walk the menu's own list, not the argument, so that the order stays the same.
+            foreach (AutoBlock block in MenuBlocks)
             {
+                if (!blocks.Contains(block))
+                {
+                    continue;
+                }
+
                 // ToDescription supplies the display text for both the node title and the prefix
                 // argument, while the command string uses the enum's ToString name instead.
                 string parent = block.ToDescription();
@@ -126,8 +154,13 @@
                 blockNode.AddChild(new FunctionMenuListNode(snap));
                 // Each block node is attached only after its seven items are in place.
                 modes.AddChild(blockNode);
+                hasBlockNode = true;
             }
-            root.AddChild(modes);
+            // Without any block node, "Modes" would be an entry that leads nowhere.
+            if (hasBlockNode)
+            {
+                root.AddChild(modes);
+            }
             return root;
         }
     }
